A side panel can be collapsed or expanded only by clicking its own buttons. Other code can read the panel's state but cannot change it, so a view cannot open with a panel already collapsed, and nothing else in the program can fold one away. Let calling code ask for either state at any time, including right after the item is created, when it should simply start out collapsed. Listeners must be told as they are for a click, expanding must return to the full size, and the buttons and bottom line must always match the panel's state.

Today the whole act of collapsing or expanding lives inside two private click handlers, ClickDropdown and ClickDropup. Each one swaps the two buttons, starts a UITweenPos.ScaleTo, calls m_ScaleCall and m_ScaleAction, and then writes m_PanelState. PanelState has only a getter, so other code can find out that a panel is folded but has no supported way to fold it.

The obvious workaround from outside is to set the size of the RectTransform directly, and that goes wrong. It leaves m_PanelState at Unwind, tells no listener and shows the wrong button. It also collides with Init, which copies whatever sizeDelta it finds into m_SizeDelta as the expanded size.

Take a panel of 230 by 300 with a title 40 high, and suppose a caller shrinks it to 230 by 40 just after creating it. Under the present lines Init stores 230 by 40 in m_SizeDelta. A later click on the dropdown button scales to m_SizeDelta, which is again 230 by 40, so the panel can no longer be opened by its own button.

So the need has two halves: a public request for a state, and a safe meaning for that request before Init has run. I add SetPanelState for this. Once the item is initialised it goes through the same path as a click. Before that it only records the wish in m_TargetState, and Init acts on it after it has captured the full size and attached the click handlers.

With the same panel, a request for Shrink before Init leaves the rectangle at 230 by 300. Init then stores 230 by 300 in m_SizeDelta, finds that m_TargetState differs from m_PanelState, and sets the rectangle to 230 by 40. The next expand scales back to 230 by 300, as it should.

I could make the click handlers public and let callers pass a null GameObject, since neither handler uses its argument. That would cover an initialised panel but not the early case, where m_SizeDelta is still zero and Init would later read a half-changed rectangle. It would also restart the tween and repeat the notifications when the panel is already in the wanted state. One shared method, ChangePanelState, with two thin handlers on top is clearer, and it removes the duplication between them.

The early collapse is applied without a tween. A panel that is meant to start folded should not appear open and spend a second closing. Setting sizeDelta directly is safe at that moment, because neither the handlers nor SetPanelState can have started a tween on this item before the first Init. After that every change still animates with the same duration of 1.0, so I offer callers no instant variant that would have to compete with a running tween.

Listeners are notified in the early case as well. SidePanelCtrl works out heights from the state passed for the item being scaled and from PanelState for the others, using the title height for Shrink and SizeDelta.y otherwise. It therefore needs the call to place neighbouring panels properly. It still has to be checked that the neighbours already have their sizes when the first item's Init fires this call; they probably do if the controller sizes items as it adds them.

The present order has a trap that a public setter would expose. Listeners run before m_PanelState changes, and existing handlers may rely on that, so I keep it. If SetPanelState compared the request with m_PanelState, a listener that answers a Shrink notification by asking for Shrink again would still see Unwind and recurse without end. Comparing with m_TargetState, which is written first, makes that repeated request a no-op.

For the same reason the method ends by copying m_TargetState into m_PanelState rather than its own argument. If a listener reverses the change from inside the notification, the inner call finishes first and the outer one must not write the old state over it. Listeners further along can still hear the two notifications out of order in that case. I accept that, since holding notifications back would alter what click listeners receive today.

The bottom line needs care too. ResetUpEvent shows it unconditionally when the collapse tween calls back. Suppose a collapse starts and an expand follows 0.4 seconds later. The expand hides the line at once, but if the first tween still delivers its callback, the present code shows the line on an open panel. Whether UITweenPos drops a replaced tween's callback has to be checked. Code can reverse a change much faster than a person clicking, so ResetUpEvent now shows the line only if m_TargetState is Shrink, which is correct either way.

Two more lines assume a panel that is always open during setup. Init is public and Start also calls it, so it can run twice, and the second run on a collapsed item would store the title height as the full size. It now captures the size only while m_PanelState is Unwind. InitDropBtnState always shows the buttons of an open panel, which would be wrong on one that has started folded, so it now follows m_PanelState. For an open panel it sets the same two buttons as before.

The clicks themselves keep their behaviour. They call ChangePanelState directly, without the check for an unchanged state, so a click always scales and notifies as it does now. The size for a collapse is still the current width with the title's height, the size for an expand is still m_SizeDelta, and the line is still hidden after the listeners have run. A caller should know that PanelState keeps reporting Unwind between an early request and Init, because the rectangle really is still at full size then.

A test should pin down the early path first: request Shrink on a fresh 230 by 300 item, run Init, and expect a height of 40, a SizeDelta of 230 by 300, a visible bottom line, the dropdown button showing and one Shrink notification. Running Init again should leave SizeDelta alone and notify nobody. Further cases should ask for the current state and expect silence, repeat a request from inside a listener and expect it to return, and undo a request before Init and expect the panel to stay open.

@@ -1,7 +1,8 @@
 /*
- * Manages one collapsible side panel. The dropdown and dropup buttons expand it to the remembered
- * size or shrink it to its title bar height, each through UITweenPos.ScaleTo with a duration
- * argument of 1.0. Each click passes the new SidePanelScaleState to the m_ScaleCall delegate and
+ * Manages one collapsible side panel. The dropdown and dropup buttons, or a call to SetPanelState,
+ * expand it to the remembered size or shrink it to its title bar height through UITweenPos.ScaleTo
+ * with a duration argument of 1.0. A state asked for before Init is applied by Init at once,
+ * without a tween. Each change passes the new SidePanelScaleState to the m_ScaleCall delegate and
  * the m_ScaleAction event. m_SizeDelta holds the expanded size; Init captures it and
  * SetCurrentSizeDelta updates it.
  */
@@ -46,6 +47,16 @@
             }
         }
 
+        private const float SCALE_DURATION = 1.0f;
+
+        private bool m_IsInit = false;
+
+        /// <summary>
+        /// State asked for last. It differs from m_PanelState while a request waits for Init and
+        /// while the listeners of a change are running.
+        /// </summary>
+        private SidePanelScaleState m_TargetState = SidePanelScaleState.Unwind;
+
         private SidePanelScaleState m_PanelState = SidePanelScaleState.Unwind;
 
         public SidePanelScaleState PanelState
@@ -93,55 +104,97 @@
         public void Init()
         {
             m_rectTransform = this.gameObject.GetComponent<RectTransform>();
-            m_SizeDelta = m_rectTransform.sizeDelta;
+            // On a collapsed item the current height is the title height, not the expanded one.
+            if (m_PanelState == SidePanelScaleState.Unwind)
+                m_SizeDelta = m_rectTransform.sizeDelta;
             UIEventListener.Get(m_DropupBtn).onClick = ClickDropup;
             UIEventListener.Get(m_DropdownBtn).onClick = ClickDropdown;
+            m_IsInit = true;
+            // Applies a state asked for before the expanded size was known.
+            if (m_TargetState != m_PanelState)
+                ChangePanelState(m_TargetState, false);
         }
         private void ClickDropdown(GameObject obj)
         {
-            m_DropdownBtn.SetActive(false);
-            m_DropupBtn.SetActive(true);
-            UITweenPos.ScaleTo(this.gameObject, m_SizeDelta, 1.0f, null);
+            ChangePanelState(SidePanelScaleState.Unwind, true);
+        }
+        private void ClickDropup(GameObject obj)
+        {
+            ChangePanelState(SidePanelScaleState.Shrink, true);
+        }
+        private void ChangePanelState(SidePanelScaleState state, bool animate)
+        {
+            // Set first, so that a listener asking for the same state again changes nothing.
+            m_TargetState = state;
+            ShowDropBtns(state);
+            var size = GetSizeForState(state);
+            if (!animate)
+            {
+                m_rectTransform.sizeDelta = size;
+                ResetUpEvent();
+            }
+            else if (state == SidePanelScaleState.Shrink)
+            {
+                UITweenPos.ScaleTo(this.gameObject, size, SCALE_DURATION, ResetUpEvent);
+            }
+            else
+            {
+                UITweenPos.ScaleTo(this.gameObject, size, SCALE_DURATION, null);
+            }
             // Listeners run before m_PanelState changes, so a handler reading PanelState still
             // sees the previous state.
             if (this.m_ScaleCall != null)
             {
-                m_ScaleCall(this,SidePanelScaleState.Unwind);
-            }
-            if(m_ScaleAction!=null)
-            {
-                m_ScaleAction(SidePanelScaleState.Unwind);
-            }
-            this.m_PanelState = SidePanelScaleState.Unwind;
-            // Hidden at once when expanding; after a collapse it is shown again only through the
-            // ResetUpEvent callback handed to that tween.
-            m_BottomLine.SetActive(false);
-        }
-        private void ClickDropup(GameObject obj)
-        {
-            m_DropdownBtn.SetActive(true);
-            m_DropupBtn.SetActive(false);
-            var size = m_rectTransform.sizeDelta;
+                m_ScaleCall(this, state);
+            }
+            if (m_ScaleAction != null)
+            {
+                m_ScaleAction(state);
+            }
+            // Not the argument: a listener may have asked for the other state meanwhile.
+            this.m_PanelState = m_TargetState;
+            // Hidden at once when expanding; after an animated collapse it is shown again only
+            // through the ResetUpEvent callback handed to that tween.
+            if (m_PanelState == SidePanelScaleState.Unwind)
+                m_BottomLine.SetActive(false);
+        }
+        private Vector2 GetSizeForState(SidePanelScaleState state)
+        {
             // Keeps the current width and shrinks the height to the title bar's height.
-            UITweenPos.ScaleTo(this.gameObject, new Vector2(size.x,m_TitleRectTransform.sizeDelta.y), 1.0f,ResetUpEvent);
-            if (this.m_ScaleCall != null)
-            {
-                m_ScaleCall(this,SidePanelScaleState.Shrink);
-            }
-            if (m_ScaleAction != null)
-            {
-                m_ScaleAction(SidePanelScaleState.Shrink);
-            }
-            this.m_PanelState = SidePanelScaleState.Shrink;
+            if (state == SidePanelScaleState.Shrink)
+                return new Vector2(m_rectTransform.sizeDelta.x, m_TitleRectTransform.sizeDelta.y);
+            return m_SizeDelta;
+        }
+        private void ShowDropBtns(SidePanelScaleState state)
+        {
+            bool bShrink = state == SidePanelScaleState.Shrink;
+            m_DropdownBtn.SetActive(bShrink);
+            m_DropupBtn.SetActive(!bShrink);
         }
         private void ResetUpEvent()
         {
-            m_BottomLine.SetActive(true);
+            // The panel may have been expanded again before the collapse tween reported its end.
+            if (m_TargetState == SidePanelScaleState.Shrink)
+                m_BottomLine.SetActive(true);
+        }
+        /// <summary>
+        /// Expands or collapses the panel as a click on its buttons does. Asking for the state it
+        /// already has, or is changing to, does nothing. Before Init the request is only
+        /// remembered, and PanelState keeps its value until Init applies it.
+        /// </summary>
+        public void SetPanelState(SidePanelScaleState state)
+        {
+            if (!m_IsInit)
+            {
+                m_TargetState = state;
+                return;
+            }
+            if (state != m_TargetState)
+                ChangePanelState(state, true);
         }
         public void InitDropBtnState()
         {
-            m_DropdownBtn.SetActive(false);
-            m_DropupBtn.SetActive(true);
+            ShowDropBtns(m_PanelState);
         }
         public Vector2 GetTitlePanelSize()
         {
